Event buttons already carry number prefixes ("1. Next . . .", "1. …", "2. …"), but the numbers do nothing. The only way to move through an event is to click with the mouse. Pressing the matching number key on the top row or the keypad should press the button with that number, just as a click would. Only the event currently on screen should respond, and only while the panel is open. One key press must never count twice, for example by also picking option 1 on the page that the press itself opens.

Each time `Execute` runs it writes the current page into `eventPanel.description.textDescription`. If pages remain, it shows the shared `nextChoice` button. On the last page it shows every entry of `choiceList` instead. Every button passes through `SetButtonRectToContainerEventCtrl`, which prefixes its label with `(choiceIdx + 1).ToString() + ". "`. The Next button always gets index 0, so it reads "1. Next . . .". The choices are numbered 1, 2, 3 in list order. The UI promises a numbering, but nothing reads the keyboard: `Update` is an empty stub, and a button can only be pressed by clicking it.

What I want is that, on whatever page is showing, pressing the digit that matches a label presses that button. The obvious home for this is the empty `Update`, since it already runs every frame on each `GameEvent` component. The problem is that every `GameEvent` in the scene would run that check, and the shared panel, Next button and controller are statics. If nothing records which event currently owns the panel, pressing 1 could fire the first choice of an event that is not on screen. So I add a static `displayedEvent` that `Execute` sets to `this`. `Update` returns at once unless it belongs to that event.

`Update` also needs to know which buttons are on screen, in the same order as their labels. I keep a per-instance `shownButtons` list. `Execute` clears it at the top, then fills it in the same order that `SetButtonRectToContainerEventCtrl` numbers the buttons. A Next page holds only `nextChoice`. The last page holds each `choiceList[i]` in loop order. Index `i` in that list therefore always matches the label "i+1.". I prefer this to rebuilding the list inside `Update` from `choiceList` and `currentDescription`. `currentDescription` has already been advanced by the time the player reads the page, and working out "was the last call a Next page or a choice page" from it would repeat `Execute`'s branch logic in a second place.

Pressing a button by key should behave exactly like pressing it with the mouse, whatever `EventChoice` does on click: advance the page, trigger another event, and so on. The file already imports `UnityEngine.UI`, so I can fetch the `Button` on the choice's game object and call `onClick.Invoke()`. That runs the same listeners a click runs, and I don't have to reach into `EventChoice` or copy its behaviour here. The new helper skips a button that is null, inactive in the hierarchy, has no `Button` component, or is not `interactable`. A disabled option then stays unusable from the keyboard too. I assume `EventChoice` prefabs carry a `Button`, which seems likely given the `choiceButtonText` label. The null check turns a missing component into a silent no-op rather than an exception.

The tricky case is a double press within one frame. A click on a choice probably leads `EventChoice` to call `currentDescription = 0` and `Execute()` on another event, which sets `displayedEvent` to that event. If that event's `Update` runs later in the same frame, `Input.GetKeyDown` is still true for the same key, and it would immediately pick its own option with that number. The same thing happens on one event: pressing 1 on a Next page calls `Execute` again, which can show the final choices, and the press must not then choose option 1. A static `lastKeyPressFrame` solves this. It is set to `Time.frameCount` just before invoking the button, and `Update` ignores keys while it equals the current frame. It has to be static because the second handler can be a different instance. After a press, `Update` also returns at once, so it never keeps looping over a `shownButtons` that the invoke may have just rebuilt.

Unity's key codes for the digits are consecutive. `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` give the top-row and keypad keys for label `i + 1`. That works for nine buttons, so I cap the loop with `Mathf.Min(shownButtons.Count, maxNumberKeys)` where the constant is 9. An event with ten or more choices still labels the tenth "10.", as it does now, but that one stays mouse-only. That seems better than reading two-digit input or inventing letter keys. I left out Return and Space for the Next page on purpose. The event system's submit action probably already uses them to press whichever button has UI focus, and adding them here would risk the very double press I am guarding against.

`Update` checks `eventPanel.gameObject.activeInHierarchy` too. The building code closes an event by calling `SetActive(false)` on the panel directly, without going through this class. Once the panel is hidden, its last event must stop responding even though `displayedEvent` still points at it. `HideAllChoiceButtons`, which the controller calls on its current event, now also clears `shownButtons` and resets `displayedEvent` when it points at `this`. Hidden buttons are then forgotten right away rather than only filtered by the activity check in the helper.

In `Execute`, I set `displayedEvent` and clear the list only after the line that indexes `descriptionStrings[currentDescription]`. The documented misuse of calling past the last page still throws there, and it leaves the state from the previous page in place rather than half-updating it.

Take an event with three pages and two choices. Today the first call shows "1. Next . . ." at height 25, and pressing 1 does nothing. With the change, `shownButtons` is `[nextChoice]`, and pressing 1 or keypad 1 invokes `nextChoice`'s `onClick`. Whatever that listener does, for instance calling `Execute` again for page two, happens as if clicked, and `lastKeyPressFrame` stops the press from leaking into the new page. On the third call the choices appear as "1. …" at 25 and "2. …" at -6 (with 30-unit buttons), and `shownButtons` is `[choiceList[0], choiceList[1]]`. Pressing 2 invokes the second choice. Pressing 3 matches nothing, because the loop only runs to `count` = 2.

Everything callers see stays the same. `Execute`, `currentDescription`, `SetButtonRectToContainerEventCtrl` and `HideAllChoiceButtons` keep their signatures. Labels, positions and the returned heights do not change. The public statics that the initializer and the building code assign are untouched. All new members are private, so nothing outside the class can come to depend on them.

A test should pin down several things. After `Execute` on a multi-page event, a simulated press of 1 triggers the Next button's `onClick`. On the final page, a press of N triggers `choiceList[N-1]`. Two events in one scene do not both react, and only the one last executed does. After `HideAllChoiceButtons`, or with the panel inactive, no key does anything. A press that opens a new page in the same frame does not also choose on that page.

I also update the header comment at the top of the file, which explains the page flow, so it mentions that the number prefixes now double as keyboard shortcuts and that only the displayed event listens.

@@ -4,6 +4,9 @@
  * counter. The panel, the Next button and the controller are statics shared by all events, and the
  * Next button is loaded once and reused. Choice labels are captured in Start, so the number prefix
  * is added to the captured text and does not build up over repeated calls.
+ * The number prefixes double as keyboard shortcuts: while the panel is open, the event that ran
+ * Execute last presses its visible button number N when the top-row or keypad key N is pressed.
+ * Only keys 1 to 9 are read, and one key press never presses more than one button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +20,26 @@
     public static GameLogicManager gameLogicMgr = null;
 
     private static string nextBtnString = "Next . . .";
+    /// <summary>
+    /// The event whose buttons are on the panel right now. Only it answers number keys.
+    /// </summary>
+    private static GameEvent displayedEvent = null;
+    /// <summary>
+    /// Frame in which a key last pressed a button, so a page opened by that press (on this or
+    /// another event) does not take the same key press as well.
+    /// </summary>
+    private static int lastKeyPressFrame = -1;
+    private const int maxNumberKeys = 9;
     public List<string> descriptionStrings = new List<string>();
     public List<EventChoice> choiceList = new List<EventChoice>();
     /// <summary>
     /// These indices line up with choiceList as it stood when Start ran.
     /// </summary>
     List<string> choiceBtnStringList = new List<string>();
+    /// <summary>
+    /// Buttons shown by the last Execute, in label order: index i carries the prefix i + 1.
+    /// </summary>
+    List<EventChoice> shownButtons = new List<EventChoice>();
     private int _currentDescription = 0;
     public int eventChanceConstant = 0;
 
@@ -41,7 +58,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (displayedEvent != this || eventPanel == null || !eventPanel.gameObject.activeInHierarchy)
+            return;
+        if (lastKeyPressFrame == Time.frameCount)
+            return;
+
+        int count = Mathf.Min(shownButtons.Count, maxNumberKeys);
+        for (int i = 0; i < count; i++) {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+                // Pressing may run Execute again and rebuild shownButtons, so stop here.
+                PressShownButton(i);
+                return;
+            }
+        }
 	}
 
 
@@ -52,6 +81,8 @@
     /// </summary>
     public void Execute() {
         eventPanel.description.textDescription.text = descriptionStrings[currentDescription];
+        displayedEvent = this;
+        shownButtons.Clear();
         
         if (currentDescription < descriptionStrings.Count-1) {
             // next choice shows
@@ -65,6 +96,7 @@
             }
             nextChoice.gameObject.SetActive(true);
             SetButtonRectToContainerEventCtrl(nextChoice, 0, lastButtonHeight, true);
+            shownButtons.Add(nextChoice);
             // Choices read the controller through their own static, so it is copied across here.
             EventChoice.eventCtrl = eventCtrl;
         }
@@ -79,6 +111,7 @@
             for (int i = 0; i < choiceList.Count; i++) {
                 choiceList[i].gameObject.SetActive(true);
                 lastButtonHeight = SetButtonRectToContainerEventCtrl(choiceList[i], i, lastButtonHeight, false);
+                shownButtons.Add(choiceList[i]);
                 EventChoice.eventCtrl = eventCtrl;
             }
         }
@@ -111,7 +144,25 @@
         return lastbuttonHeight - rect.rect.height - 1;
     }
 
+    /// <summary>
+    /// Presses the shown button at the given index the same way a mouse click would, unless it
+    /// is hidden, has no Button, or is not interactable.
+    /// </summary>
+    void PressShownButton(int index) {
+        EventChoice choice = shownButtons[index];
+        if (choice == null || !choice.gameObject.activeInHierarchy)
+            return;
+        Button button = choice.GetComponent<Button>();
+        if (button == null || !button.interactable)
+            return;
+        lastKeyPressFrame = Time.frameCount;
+        button.onClick.Invoke();
+    }
+
     public void HideAllChoiceButtons() {
+        shownButtons.Clear();
+        if (displayedEvent == this)
+            displayedEvent = null;
         if (nextChoice != null)
             nextChoice.gameObject.SetActive(false);
         foreach (EventChoice choice in choiceList) {
